In the ERP base data class, `MapFilterField` and `MapSortOrderField` each carry their own copy of the lookup that turns a keyword into a field name, differing only in the '$' prefix on the filter result. The rule for which object ids count as fields is also written out separately in the keyword indexer and in `bdGetValue`. A change to either rule can easily reach one place and miss another, leaving filtering, sorting and reading in disagreement. Each rule should be stated once. Results must stay exactly as they are for every keyword and id, including in derived classes.

`MapFilterField` and `MapSortOrderField` do the same work. Both check that `KeywordEnum` is set, ask `GetObjectIdFromKeyword` for an id, require that id to be above 0, fetch the name through `GetFieldObjectName` and give null if any step comes up empty. The only real difference is that the filter version puts '$' in front of the name. That difference sits under three levels of nesting, so a reader has to compare the two bodies closely to be sure nothing else varies.

The test on the id is spread wider than those two methods. The indexer asks `objectId <= 0` to decide whether to read the keyword directly as a column name, and `bdGetValue` asks `objectId > 0` before it reads the table. Together with the two mapping methods, that makes four statements of one convention, one of them in negated form. If the convention ever moved, a keyword could be readable but not sortable, or filterable under a different rule than the one used for reading.

I want two small private members. One is a predicate holding the comparison with 0, and the other takes a keyword and returns its field name or null. The mapping methods then reduce to what distinguishes them: sorting returns the name as it is, and filtering adds the prefix when there is a name. The indexer and `bdGetValue` keep their own shape and only borrow the predicate, because what they do with the answer is different.

The tempting shortcut is to have `MapFilterField` call `MapSortOrderField` and prepend '$'. I reject it because both are overrides that a derived class may override again. A class that customised only its sort mapping would then find its filter mapping changed too. A private lookup beneath both keeps them independent. For the same reason the lookup still goes through `GetObjectIdFromKeyword`, which several derived classes, such as the article and customer ones, override; their version of the keyword translation must keep deciding the id.

I also leave the indexer handing positive ids to `bdGetValue` rather than sending it through the new name lookup. The article class overrides `bdGetValue`, and going around that would skip its special handling. Inside `bdGetValue` itself I do not use the keyword lookup either, since it starts from an id and has no keyword to translate. It also passes whatever `GetFieldObjectName` returns straight to the table, and I do not want to add a null check there that would alter what happens for an id without a name.

Take a keyword whose id is 3 and whose field name is ART_NAME. Today the filter mapping gives $ART_NAME and the sort mapping gives ART_NAME; with the shared lookup, the name comes back once and the two methods return the same two strings. Take a keyword whose id comes out as 0. Today both fail the `objectId > 0` test and fall through to null; afterwards the lookup returns null, the sort mapping passes that on, and the filter mapping picks null in its conditional. The indexer still treats that 0 as a column name to read directly.

The edge that needs care is the prefix. In C#, joining '$' to a null string yields a lone "$", not null, so the filter mapping has to test the name before concatenating, and it does. The case where `KeywordEnum` is null also has to return before `GetObjectIdFromKeyword` is called, as it does now, because an overriding version could otherwise run where it never ran before. A negative id behaves like 0 in all four places, since the predicate is strictly greater than 0.

Nothing changes in any signature, so callers and derived classes need no adjustment. A test should use a small derived class and pin both mappings for a mapped keyword, an unknown keyword, a positive id whose name is null, and a null `KeywordEnum`. It should also check that overriding only the sort mapping leaves the filter result alone, and that the indexer still reads a raw column name when the id is 0 and goes through `bdGetValue` when it is positive.

@@ -53,9 +53,8 @@
 			{
                 var objectId = GetObjectIdFromKeyword(keyword);
 
-                // Ids of 0 or less are not enum fields, so the keyword is read directly as a
-                // column name.
-                if (objectId <= 0)
+                // A keyword that is not an enum field is read directly as a column name.
+                if (!IsFieldId(objectId))
                 {
                     return BrowseTable?.GetValue(keyword);
                 }
@@ -159,7 +158,7 @@
         public override object bdGetValue(int objectId)
 		{
 			// With no table loaded, or an id of 0 or less, this returns null.
-			if (objectId > 0 && BrowseTable != null)
+			if (IsFieldId(objectId) && BrowseTable != null)
 			{
 				var keyword = GetFieldObjectName(objectId);
                 return BrowseTable.GetValue(keyword);
@@ -173,19 +172,10 @@
         /// </summary>
         public override string MapFilterField(string keyword)
         {
-            if (KeywordEnum != null)
-            {
-                int objectId = GetObjectIdFromKeyword(keyword);
-                if (objectId > 0)
-                {
-                    var fieldName = GetFieldObjectName(objectId);
-                    // The '$' prefix marks the result as a field reference for the query; unmapped
-                    // keywords give null.
-                    if (fieldName != null)
-                        return '$' + fieldName;
-                }
-            }
-            return null;
+            var fieldName = GetFieldNameFromKeyword(keyword);
+            // The '$' prefix marks the result as a field reference for the query; unmapped
+            // keywords give null.
+            return fieldName != null ? '$' + fieldName : null;
         }
 
         /// <summary>
@@ -193,16 +183,23 @@
         /// </summary>
         public override string MapSortOrderField(string keyword)
         {
-            if (KeywordEnum != null)
-            {
-                int objectId = GetObjectIdFromKeyword(keyword);
-                if (objectId > 0)
-                {
-                    var fieldName = GetFieldObjectName(objectId);
-                    if (fieldName != null)
-                        return fieldName;
-                }
-            }
-            return null;
+            return GetFieldNameFromKeyword(keyword);
+        }
+
+        /// <summary>
+        /// Tells whether an object ID stands for an enum field. Ids of 0 or less do not.
+        /// </summary>
+        private static bool IsFieldId(int objectId) => objectId > 0;
+
+        /// <summary>
+        /// Gets the field name behind a keyword, or null when the keyword is not mapped.
+        /// </summary>
+        private string GetFieldNameFromKeyword(string keyword)
+        {
+            if (KeywordEnum == null)
+                return null;
+
+            var objectId = GetObjectIdFromKeyword(keyword);
+            return IsFieldId(objectId) ? GetFieldObjectName(objectId) : null;
         }
     }
